The find box on the complaint types form only steps forwards. Once a user goes past the row they wanted, the only way back is to keep searching until the "no match" message appears and the search restarts from the top. Let the user move both ways through the matches from the keyboard: F3 for the next match, Shift+F3 for the previous one. Both directions should continue from the last match and wrap round in the same manner. If the grid row still holds uncommitted input, ask for a save instead of searching. The existing find action must behave as it does now.

The search here goes one way. The loop in xSearchText starts at m_searchIndex, counts up to the number of rows in ds.ComplaintTypes, and moves the index past each row before testing it. A match selects the row and breaks out, so the next call resumes just after it. That is sound for going forwards, but nothing lets the user go back by one match.

Take a table of 5 rows where the text matches rows 1 and 3, counting from 0. Today the first search tests rows 0 and 1, selects row 1 and leaves m_searchIndex at 2. The second tests rows 2 and 3, selects row 3 and leaves it at 4. A user who wanted row 1 after all has to search again, which tests row 4, finds nothing, shows the "no match" message and resets. Only a fourth search lands on row 1.

The cause is partly the missing direction and partly the state. It is tempting to derive the last match as m_searchIndex minus one, but that fails in one case. A match on the last row takes the index to the row count, and the block after the loop then puts it back to 0 without a message. From then on, 0 can mean a fresh form, a finished scan or a match on the last row. Stepping back needs to tell those apart, so I keep the row of the last match in its own field, m_lastMatchIndex, with -1 when there is none.

I want one search step that serves both directions, not a second copy of the method. The try block, the creation of the Regex from the find text and the "no match" handling are the same whichever way the scan runs. So the current body becomes xSearchRows with a backwards argument, and xSearchText calls it with false. The override keeps its name and signature, so whatever the base form does to trigger a find should still reach it.

The two scans go into small methods of their own. xFindNextRow is the present loop with the same bounds and the same early increment, plus a note of the matched row. xFindPreviousRow counts down. Both ask xIsMatch whether a row fits, and that holds the existing test on ComplaintTypeID, Title and Comments, so the two directions can never disagree on what a match is. The find text stays a case-insensitive regular expression, with the same handling of odd patterns.

On the same 5 rows, with row 3 just selected, Shift+F3 starts at row 2, finds nothing there, and selects row 1. It sets m_lastMatchIndex to 1 and m_searchIndex to 2. A following F3 therefore tests rows 2 and 3 and returns to row 3. Setting both fields on every backward match is what makes the directions interleave; without it, going forwards would resume from wherever the last forward scan stopped.

The ends of the table need care. Today a match on the last row resets quietly, so the next forward search starts at the top with no message. I mirror that at the other end: when the last match is row 0, the next backward step starts at the last row, also without a message. If the backward scan itself matches the last row, m_searchIndex becomes the row count, and the existing check on that value brings it back to 0. The next forward step then begins at the top instead of reporting nothing first.

A scan that finds nothing is the other end case. Going forwards, the loop has always run to the end, so m_searchIndex has reached the row count and the old condition holds. Going backwards it may be anywhere, so the condition becomes "not found, or at the end". For the forward direction that gives exactly the outcome of today. When nothing is found I also clear m_lastMatchIndex, so a Shift+F3 after the message starts at the bottom and an F3 starts at the top. In the example, a third backward step after row 1 tests only row 0, reports no match, and the step after that selects row 3 again.

The table can shrink between two steps, for instance after a refill. m_searchIndex already copes, since a start beyond the end simply skips the loop. A backward start beyond the end would instead index a row that is not there and end in the error handler. So xFindPreviousRow uses the remembered match only while it lies between 1 and the row count, and otherwise starts at the last row. With no rows at all that start is -1, the loop does not run, and the ordinary "no match" message appears.

For the trigger I override ProcessCmdKey on the form, so the keys work whether the focus is in the grid or in the find box. A button would need a place in the layout, and F3 with Shift+F3 is the usual pair for this job. I call the base implementation first and act only if it does not claim the key, so any shortcut the base form or its parent handles there keeps its meaning. One point still has to be checked: newer framework versions give F3 in a DataGridView a sorting role, and this form would now take the key before the grid does.

A shortcut differs from a button in one respect that matters: the focus never leaves the grid. Pressing F3 halfway through typing would otherwise try to move the selection off a row with pending input, which the dataset probably does not count as a change yet. I check IsCurrentRowDirty before searching and show the SaveDataBeforeFinding message in that case. I keep this check out of xSearchRows, because the existing find action does not make it and should not start refusing anything new.

I leave two habits of the present search alone. Changing the find text does not restart the scan; it carries on from the stored position, and the backward step does the same from the last match. An empty find text matches every row, so the keys then walk the table row by row. Both may deserve a look some day, but altering them would change what the current find action does.

The rows are stepped in table order in both directions, because both scans index ds.ComplaintTypes.Rows. If the grid is sorted, "previous" means previous in the table and not on screen. That is already how the forward search behaves, and having the two directions follow different orders would be worse than sharing this one.

A test should pin the 5-row example in both directions, including a turn from backwards to forwards. It should also cover a match on the last row followed by a backward step, a match on row 0 followed by another backward step, a failed scan each way, and a table that has shrunk below the remembered row. For the keys, it is worth checking that a dirty grid row gives the save message and leaves the position untouched, and that the forward sequence through xSearchText gives the same rows and messages as before.

@@ -3,8 +3,9 @@
  * overridden properties give the base form the dataset, the table name, the grid and a lazily
  * created DxComplaintTypes object as its IEntityDataAccess. Grid events check that the ID and
  * Title cells are not blank, and let a blank ID cell be edited. xSearchText steps through the rows
- * one match at a time. On load the form subscribes to the logout event and queues the grid fill;
- * it closes itself on logout and unsubscribes as it closes.
+ * one match at a time; F3 does the same and Shift+F3 steps back to the previous match. On load the
+ * form subscribes to the logout event and queues the grid fill; it closes itself on logout and
+ * unsubscribes as it closes.
  */
 #region Using Directives
 
@@ -33,10 +34,15 @@
 
         private DxComplaintTypes m_dxComplaintTypes;
         /// <summary>
-        /// Row where the next xSearchText call starts scanning; it keeps its value between calls
-        /// and goes back to 0 once a scan reaches the end of the table.
+        /// Row where the next forward search starts scanning; it keeps its value between calls and
+        /// goes back to 0 once a scan reaches the end of the table or finds nothing.
         /// </summary>
         private int m_searchIndex;
+        /// <summary>
+        /// Row of the last match, or -1 when there is none to step back from. m_searchIndex cannot
+        /// tell this alone, because a match on the last row sets it back to 0.
+        /// </summary>
+        private int m_lastMatchIndex = -1;
 
         #endregion
 
@@ -149,6 +155,15 @@
         /// </summary>
         protected override void xSearchText()
         {
+            xSearchRows(false);
+        }
+
+        /// <summary>
+        /// Runs one search step, forwards or backwards from the last match. Both directions share
+        /// the unsaved changes check, the "no match" message and the error handling.
+        /// </summary>
+        private void xSearchRows(bool backwards)
+        {
             try
             {
                 // Searching is refused while the dataset holds unsaved changes.
@@ -165,28 +180,17 @@
                     // characters such as '.' or '*' act as pattern symbols. An invalid pattern
                     // throws, and the catch below handles it.
                     Regex regex = new Regex(xTxtFind.Text,RegexOptions.IgnoreCase);
-                    for (int _i = m_searchIndex; _i < ds.ComplaintTypes.Rows.Count; _i++)
-                    {
-                        // The index moves past each scanned row before the match test, so a later
-                        // call resumes just after the matched row instead of finding it again.
-                        m_searchIndex++;
-
-                        if (regex.IsMatch(Convert.ToString(ds.ComplaintTypes.Rows[_i]["ComplaintTypeID"])) ||
-                            regex.IsMatch(Convert.ToString(ds.ComplaintTypes.Rows[_i]["Title"])) ||
-                            regex.IsMatch(Convert.ToString(ds.ComplaintTypes.Rows[_i]["Comments"])))
-                        {
-                            found = true;
-                            xSelectGridRow(ds.ComplaintTypes.Rows[_i]);
-                            break;
-                        }
-                    }
+                    found = backwards ? xFindPreviousRow(regex) : xFindNextRow(regex);
 
                     // A match on the last row also lands here; it resets the index without showing
                     // the "no match" message.
-                    if (m_searchIndex >= ds.ComplaintTypes.Rows.Count)
+                    if (!found || m_searchIndex >= ds.ComplaintTypes.Rows.Count)
                     {
                         if (!found)
                         {
+                            // The next backward search starts at the bottom again.
+                            m_lastMatchIndex = -1;
+
                             MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK,
                                             MessageBoxIcon.Information);
                         }
@@ -203,6 +207,64 @@
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(),
                                            StandardMessages.AnErrorOccuredWhileSearchingShortMsg, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Scans down from m_searchIndex and selects the first matching row.
+        /// </summary>
+        private bool xFindNextRow(Regex regex)
+        {
+            for (int _i = m_searchIndex; _i < ds.ComplaintTypes.Rows.Count; _i++)
+            {
+                // The index moves past each scanned row before the match test, so a later
+                // call resumes just after the matched row instead of finding it again.
+                m_searchIndex++;
+
+                if (xIsMatch(regex, ds.ComplaintTypes.Rows[_i]))
+                {
+                    m_lastMatchIndex = _i;
+                    xSelectGridRow(ds.ComplaintTypes.Rows[_i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans up from the row above the last match and selects the first matching row. It starts
+        /// at the last row when there is no last match, or when that match was the first row.
+        /// </summary>
+        private bool xFindPreviousRow(Regex regex)
+        {
+            int start = ds.ComplaintTypes.Rows.Count - 1;
+
+            // The table may have shrunk since the last match, so the row is checked before use.
+            if (m_lastMatchIndex > 0 && m_lastMatchIndex <= ds.ComplaintTypes.Rows.Count)
+            {
+                start = m_lastMatchIndex - 1;
+            }
+
+            for (int _i = start; _i >= 0; _i--)
+            {
+                if (xIsMatch(regex, ds.ComplaintTypes.Rows[_i]))
+                {
+                    // A forward search after this one resumes just below the matched row.
+                    m_lastMatchIndex = _i;
+                    m_searchIndex = _i + 1;
+                    xSelectGridRow(ds.ComplaintTypes.Rows[_i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool xIsMatch(Regex regex, DataRow row)
+        {
+            return regex.IsMatch(Convert.ToString(row["ComplaintTypeID"])) ||
+                   regex.IsMatch(Convert.ToString(row["Title"])) ||
+                   regex.IsMatch(Convert.ToString(row["Comments"]));
         }
 
         #endregion 
@@ -248,6 +310,37 @@
             }
         }
 
+        /// <summary>
+        /// F3 finds the next match and Shift+F3 the previous one. The base form sees the key first,
+        /// so a shortcut that it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != Keys.F3 && keyData != (Keys.Shift | Keys.F3))
+            {
+                return false;
+            }
+
+            // The focus stays in the grid here, so the current row may hold input that has not
+            // reached the dataset yet.
+            if (xGridView.IsCurrentRowDirty)
+            {
+                MessageBox.Show(StandardMessages.SaveDataBeforeFinding, Util.DefaultMsgBoxCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                xSearchRows(keyData != Keys.F3);
+            }
+
+            return true;
+        }
+
         private void FrmComplaintTypes_Load(object sender, EventArgs e)
         {
             FrmApplication.EvtLogout += FrmApplication_EvtLogout;
